When an actor's experience reward causes a level-up, the level popup shows the amount of experience instead of the number of levels, so a single level can read as "80". A reward that carries an actor to the max level also goes wrong: the unusable remainder stays on the actor as experience, and the experience popup announces the full amount. The level popup should show levels gained. At the max level the remainder should be discarded, leaving the actor's experience at zero, and the experience popup should count only what was used. Rewards that stop below the max level should otherwise behave as today.

WriteIn computes exchangeAmount from the base amount, the factor and the bonuses, adds it to the actor's stored experience, and walks the level table, subtracting config.Exp for every level it passes. The level it ends on and the remainder are then written to the actor, and two popups go out, one of type ActorLevel and one for the parser's own Type. The walk itself is sound. What goes wrong is what the code reports and stores afterwards.

The first fault is plain. The level popup is built with RewardType.ActorLevel but is given exchangeAmount, which is experience. The comment above it even says that it carries the exp gained and not the number of levels. An amount attached to a level reward should count levels, and the experience popup that follows already carries the experience figure, so today the player gets the same number twice under two different headings.

The second fault sits at the cap. When realLevel reaches ActorMaxLevel the loop breaks, but by then realExp still holds whatever the last subtraction left. That remainder goes straight into actor.Exp, although no level is left for it to pay for. This also clashes with the check at the top of the method, which drops a reward entirely for an actor already at the max level. The same experience is thrown away if it arrives one reward later, yet kept if it arrives in the reward that reaches the cap.

The third fault follows from the second. The experience popup announces exchangeAmount in full even when part of it could not be used. Once the remainder is discarded, that number would be an outright overstatement, so the stored value and the announced value have to be corrected together. That is why I treat all this as one problem: after a reward, the actor and its popups should agree on what was really gained.

Take an actor two levels below the max, where the next two levels cost 100 and 200, with 50 experience stored and a reward that works out to 400. The total is 450, the walk subtracts 100 and then 200, and it breaks at the cap with 150 left. Today the actor ends with 150 experience and both popups say 400. With the new behaviour the actor ends with 0, the level popup says 2 and the experience popup says 250, which is the 300 the two levels cost less the 50 already held.

An ordinary case shows how little changes below the cap. With 50 stored, a cost of 100 for the current level, 200 for the next and a reward of 80, the total of 130 buys one level and leaves 30. Stored experience is 30 and the experience popup says 80 both before and after. Only the level popup moves, from 80 to 1.

I want the walk to answer three questions: which level is reached, how much experience is kept, and how much is surplus. Doing that inline means mixing the cap rule into a method that also raises abilities and sends popups. I would rather put the walk into a small private method, SettleLevel, that takes the starting level, the max level and the total, returns the new level, and hands back the kept and surplus experience separately. Zeroing the kept amount then happens in the one branch where the cap is hit, next to the break that already marks it.

One alternative is to leave the walk alone and, afterwards, test whether the resulting level equals the max and clear the experience there. It would work, but it asks the cap question again outside the walk that already answered it. Another is to trim exchangeAmount before the walk, which needs the total cost up to the cap and so a second pass over the table. Neither is simpler. I read ActorMaxLevel once at the top and pass it in, so the early check and the walk use the same limit.

The ability loop needs a small adjustment too. It counts targetLevel down to zero, so the number of levels is gone by the time the popup is built. Nor can it be recomputed inside the popup block, since actor.Level has already been set to realLevel there. Keeping the difference in a variable that the loop only reads solves both, and the abilities are still raised exactly once per level.

There are boundaries to respect. If the reward lands exactly on the cap, the surplus is 0 and the experience popup keeps the full amount: 50 stored plus 250 in the first example gives 0 left and 250 reported. If stored experience were already larger than the remaining levels cost, perhaps because the level table was retuned, the surplus could exceed the reward and the gained figure would go negative, so I floor it at zero in the surplus case only. Without a surplus the figure is exchangeAmount untouched.

For anyone outside, the parser keeps its public methods and WriteIn still returns true. The program registers this class by type for RewardType.ActorExp, which a private method does not disturb. One visible consequence is that an actor arriving at the max level no longer has spare experience, so an experience cost checked against it will probably fail where a leftover might have covered it. I accept that, because the amount was an accident of the last reward's size. Actors already at the cap with a leftover keep it, since the early return does not touch them.

Tests should pin the capped reward with its 0, 2 and 250, the exact landing on the cap, a single level-up below the cap, and a reward that gains no level, where no level popup should appear. It is also worth checking that the popup builder treats the amount for ActorLevel as a plain count, which it probably does given the type it is handed. The header comment should state the cap rule and what the popups carry, and the comment describing the old level popup has to go.

@@ -1,8 +1,9 @@
 /*
  * Grants or takes an actor's experience as a reward and turns surplus experience into levels.
  * WriteIn adds the actor's nature rate and the player's resident exp buff to the factor, rounds
- * up, then walks the level table, raising four abilities once for each level gained. Costs use the
- * floored amount, with no FixFactor or buffs.
+ * up, then walks the level table, raising four abilities once for each level gained. Exp left over
+ * at the max level is discarded, and the popups carry the levels and exp really gained. Costs use
+ * the floored amount, with no FixFactor or buffs.
  */
 using UnityEngine;
 
@@ -35,35 +36,33 @@
         IActor actor = Singleton<MapManager>.Instance.GetUnit<IActor>(id);
         if (actor != null)
         {
-            int realLevel = actor.Level;
+            int maxLevel = Model<RiskerModel, RiskerModelEvent>.Instance.ActorMaxLevel;
             // At max level the reward is dropped entirely and no popup appears.
-            if (realLevel >= Model<RiskerModel, RiskerModelEvent>.Instance.ActorMaxLevel)
+            if (actor.Level >= maxLevel)
             {
                 //当前是满级
                 return true;
             }
 
-            Actor.ActorLevelConfigLO config = Actor.ActorLevelConfigLO.Get(realLevel);
             int exchangeAmount = Mathf.CeilToInt(m_Amount * (factor + actor.GetNatureFixRewardRate(Type) + Model<PlayerBuffModel, PlayerBuffModelEventType>.Instance.GetProFixRate(PlayerBuffType.ResidentExp)) * FixFactor);//修改角色经验加成
             int realExp = actor.Exp + exchangeAmount;
 
             //计算升级后应当持有的的等级
-            while (realExp >= config.Exp)
+            int surplusExp;
+            int realLevel = SettleLevel(actor.Level, maxLevel, ref realExp, out surplusExp);
+
+            // Exp discarded at the max level does not count as gained.
+            int gainedExp = exchangeAmount;
+            if (surplusExp > 0)
             {
-                realExp -= config.Exp;
-                realLevel++;
-                if (realLevel >= Model<RiskerModel, RiskerModelEvent>.Instance.ActorMaxLevel)   //当前满级
-                {
-                    break;
-                }
-                config = Actor.ActorLevelConfigLO.Get(realLevel);
+                gainedExp = Mathf.Max(0, exchangeAmount - surplusExp);
             }
 
             //升级角色属性
-            int targetLevel = realLevel - actor.Level;
+            int gainedLevel = realLevel - actor.Level;
             // Runs once per level gained, adding GetLevelUpAbility of each base ability to the
             // current ability.
-            for (; targetLevel > 0; targetLevel--)
+            for (int i = 0; i < gainedLevel; i++)
             {
                 //属性升级
                 actor.BaseProVo.BattleAbility += Model<RiskerModel, RiskerModelEvent>.Instance.GetLevelUpAbility(actor.BaseProVo.BaseBattleAbility);
@@ -76,8 +75,8 @@
             if (actor.Level != realLevel)
             {
                 actor.Level = realLevel;
-                // The level-up popup carries the exp gained, not the number of levels.
-                RewardPopArgs levelPopArgs = ActorProUtils.GetRewardPopArgs(actor.Id.ToString(), RewardType.ActorLevel, exchangeAmount, null, isCrit);
+                // The level-up popup carries the number of levels gained.
+                RewardPopArgs levelPopArgs = ActorProUtils.GetRewardPopArgs(actor.Id.ToString(), RewardType.ActorLevel, gainedLevel, null, isCrit);
                 if (levelPopArgs != null)
                 {
                     //提示升级
@@ -86,7 +85,7 @@
             }
 
             actor.Exp = realExp;
-            RewardPopArgs popArgs = ActorProUtils.GetRewardPopArgs(actor.Id.ToString(), Type, exchangeAmount, null, isCrit);
+            RewardPopArgs popArgs = ActorProUtils.GetRewardPopArgs(actor.Id.ToString(), Type, gainedExp, null, isCrit);
             if (popArgs != null)
             {
                 actor.PopReward(popArgs);
@@ -94,6 +93,30 @@
         }
 
         return true;
+    }
+
+    /// <summary>Walks the level table from the given level and returns the level the exp pays for.</summary>
+    /// <param name="exp">Total exp going in; exp kept towards the next level coming out.</param>
+    /// <param name="surplusExp">Exp left over on reaching the max level, otherwise 0.</param>
+    private static int SettleLevel(int level, int maxLevel, ref int exp, out int surplusExp)
+    {
+        surplusExp = 0;
+        Actor.ActorLevelConfigLO config = Actor.ActorLevelConfigLO.Get(level);
+        while (exp >= config.Exp)
+        {
+            exp -= config.Exp;
+            level++;
+            if (level >= maxLevel)   //当前满级
+            {
+                // No further level can use the rest, so the actor does not keep it.
+                surplusExp = exp;
+                exp = 0;
+                break;
+            }
+            config = Actor.ActorLevelConfigLO.Get(level);
+        }
+
+        return level;
     }
 
     public override bool CostIn(long id, float factor = 1f)
